Each of a car record's five area values is stored on its own, and the link between a position and an area is spelled out separately for reading and for writing. The two mappings have to agree with each other and with the Area1 to Area5 properties, yet nothing ties them together, so one slip would make a record read back a different area than was written. Rework the class so that the position of an area is settled in one place. Callers must see no difference: same properties, same positions, same empty defaults, same exception for a bad position.

The class keeps the areas in five separate string fields, area1 to area5, and offers two ways to reach them. One is a property per area, the other is an indexer that takes a zero-based position. Both end at the same fields, but the indexer gets there through a switch in the getter and a second, longer switch in the setter.

The weakness is that the order of the areas is written down twice in full. The getter says that case 2 is area3, and the setter says so again on its own. If someone swapped two cases in only one of them, the code would still compile, and item[2] = "x" followed by a read of item[2] would give some other value. For a record whose whole job is to hold values faithfully, that is the wrong thing to leave to careful copying.

Five values addressed by position are really one ordered collection, so I store them as one: a private readonly string array called areas, with five slots. Area1 is then slot 0 and Area5 is slot 4, and the indexer simply passes its position through. The position-to-area mapping is left standing only in the property bodies and the constructor that takes the areas, and reading and writing by position can no longer disagree, because both use the same subscript on the same array.

I consider keeping the fields and having the properties call the indexer, but that leaves both switches in place and only adds a hop. I also consider a List of strings, which the callers already use for whole records. It is a poor fit here, since the number of areas is fixed and a list reports a bad index with ArgumentOutOfRangeException, whereas today a bad position gives IndexOutOfRangeException.

That exception is the detail that makes the array a good match. The present default branches throw IndexOutOfRangeException for anything outside 0 to 4, in both directions. An array of length five throws exactly that type for exactly those positions, negative ones included. An explicit range check in front of the access would only repeat what the runtime does, so I leave it out and record the behaviour in an exception comment on the indexer, where a caller would look for it.

The failed write deserves a thought too. Today an out-of-range set reaches the default branch and leaves every field as it was. With the array, the bounds check happens before anything is stored, so a failed write still changes nothing. I keep that promise in the comment as well, since the old wording sits inside a branch that disappears.

The starting values are the easiest thing to get wrong. A plain new string[5] is filled with null, while every area field now starts as string.Empty. That matters in practice: the parsing code creates an item from an id alone, and the saving code calls Replace directly on Area1 through Area5. A null there would throw as soon as an area had not been filled in. So the initialiser lists string.Empty five times, which also fixes the length without a separate number.

The array has to belong to the instance. A shared static array of defaults would look tidy, but a write to one record would then show up in all the others. Field initialisers run for each new object before the constructor body, so every record gets its own five slots, whichever constructor builds it. Marking the field readonly keeps the array from being replaced later, while its elements stay writable for the setters.

In the constructor that takes the areas, I assign the arguments into the slots that already exist and do not build a second array. That avoids a wasted allocation and reads much like the assignments there now. An argument that is null is still stored as null, just as the present assignments store it, and the property setters likewise keep accepting whatever they are given. Tightening that would be a different change with visible effects.

Two inputs show the equivalence. Take an item whose areas are "A", "B", "C", "D" and "E". Today item[2] goes to case 2 and returns area3, which is "C"; with the array it returns areas[2], which is also "C", the same element Area3 reads. Setting item[4] = "Z" now lands in area5 through the setter's case 4, and afterwards lands in areas[4], so Area5 gives "Z" either way.

For a position just past the end, item[5] falls to the default branch today and throws IndexOutOfRangeException. Under the new getter, areas[5] is beyond a five-element array and throws the same type. The same goes for item[-1], and for setting either position.

A few smaller things follow. The comment over the fields says that each field starts as string.Empty, which stops being true once one of them is an array, so I reword it to speak of values. The indexer summary speaks of an area field and needs the same care. The using directive for System served the exception type named in the throws; with those gone it has no use, and the comment can name the type in full. The cost of the design is one small array per record, which is acceptable for plain data like this.

A test should pin the link between the two ways in: write five distinct values by position and read them through the properties, then do the reverse. It should also check that an item built from an id alone gives an empty string in all five areas, that two such items do not share values, and that positions -1 and 5 throw IndexOutOfRangeException on read and on write, with the areas unchanged after the failed write. Distinct values matter, because identical ones would hide a swapped slot.

@@ -2,8 +2,6 @@
  * Holds one car record as plain strings: an id, a number and five area values. Each value has its
  * own property, and the areas can also be read or written by position through the indexer.
  */
-using System;
-
 namespace Master
 {
     public class CarMasterItem
@@ -18,24 +16,27 @@
         {
             this.id = id;
             this.number = number;
-            this.area1 = area1;
-            this.area2 = area2;
-            this.area3 = area3;
-            this.area4 = area4;
-            this.area5 = area5;
+            this.areas[0] = area1;
+            this.areas[1] = area2;
+            this.areas[2] = area3;
+            this.areas[3] = area4;
+            this.areas[4] = area5;
         }
 
         /// <summary>
-        /// Each field starts as string.Empty, so values not passed to a constructor read back as
+        /// Each value starts as string.Empty, so values not passed to a constructor read back as
         /// empty, never null, unless a setter assigns null.
         /// </summary>
         private string id = string.Empty;
         private string number = string.Empty;
-        private string area1 = string.Empty;
-        private string area2 = string.Empty;
-        private string area3 = string.Empty;
-        private string area4 = string.Empty;
-        private string area5 = string.Empty;
+
+        /// <summary>
+        /// The area values in position order: element 0 is Area1 and element 4 is Area5.
+        /// </summary>
+        private readonly string[] areas = new string[]
+        {
+            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty
+        };
 
         public string Id
         {
@@ -51,85 +52,46 @@
 
         public string Area1
         {
-            get { return this.area1; }
-            set { this.area1 = value; }
+            get { return this.areas[0]; }
+            set { this.areas[0] = value; }
         }
 
         public string Area2
         {
-            get { return this.area2; }
-            set { this.area2 = value; }
+            get { return this.areas[1]; }
+            set { this.areas[1] = value; }
         }
 
         public string Area3
         {
-            get { return this.area3; }
-            set { this.area3 = value; }
+            get { return this.areas[2]; }
+            set { this.areas[2] = value; }
         }
 
         public string Area4
         {
-            get { return this.area4; }
-            set { this.area4 = value; }
+            get { return this.areas[3]; }
+            set { this.areas[3] = value; }
         }
 
         public string Area5
         {
-            get { return this.area5; }
-            set { this.area5 = value; }
+            get { return this.areas[4]; }
+            set { this.areas[4] = value; }
         }
 
         /// <summary>
-        /// Maps a zero-based position to an area field: 0 reads or writes Area1 and 4 reads or
+        /// Maps a zero-based position to an area value: 0 reads or writes Area1 and 4 reads or
         /// writes Area5, so this[2] and Area3 are the same value.
         /// </summary>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// Thrown by the array access for any position outside 0 to 4, such as 5 or -1. A write
+        /// that throws leaves every value unchanged.
+        /// </exception>
         public string this[int i]
         {
-            get
-            {
-                switch (i)
-                {
-                    case 0:
-                        return this.area1;
-                    case 1:
-                        return this.area2;
-                    case 2:
-                        return this.area3;
-                    case 3:
-                        return this.area4;
-                    case 4:
-                        return this.area5;
-                    default:
-                        // Any position outside 0 to 4, such as 5 or -1, throws
-                        // IndexOutOfRangeException instead of returning a default.
-                        throw new IndexOutOfRangeException();
-                }
-            }
-            set
-            {
-                switch (i)
-                {
-                    case 0:
-                        this.area1 = value;
-                        break;
-                    case 1:
-                        this.area2 = value;
-                        break;
-                    case 2:
-                        this.area3 = value;
-                        break;
-                    case 3:
-                        this.area4 = value;
-                        break;
-                    case 4:
-                        this.area5 = value;
-                        break;
-                    default:
-                        // A write to an out-of-range position throws the same way and leaves every
-                        // field unchanged.
-                        throw new IndexOutOfRangeException();
-                }
-            }
+            get { return this.areas[i]; }
+            set { this.areas[i] = value; }
         }
     }
 }
